The TestResultStatSetTable tests check far less than they appear to. Three of the methods, covering the IID list, the queued stat and the stat queries, are never picked up by the test runner. Several that do run pass as long as nothing throws, even if no row was stored. We want all of them to run and to fail when the wrong number of rows is saved or read back. The stats queue also needs coverage for several IIDs at once and for repeated flushes. A failed check should not leave rows in the shared database.

The fixture is meant to prove that IIDs and stats reach the database and can be read back, but much of it proves only that the calls return. TestSaveIID says so in its own comment: it passes as long as no call throws. It clears result 1001, calls SaveIID, clears again, and never looks at how many rows the second clear removed. If SaveIID stored nothing, the test would still be green.

The larger gap is that LoadIID, TestQueueStat and LoadStat carry no Test attribute. NUnit finds cases in this fixture through that attribute, so these three compile and never run. They contain the only checks here on GetIIDList and on the stat readers. Nothing in their lines says they are switched off on purpose, and their bodies are written like the active tests, so I treat the missing attribute as an oversight and keep the method names as they are.

The cheapest honest evidence is already available. TestQueueStatFlush asserts on the number of rows that its final delete removes, which checks the result and cleans up in one step. I extend that idea to the rest. A delete count depends only on the table and its key column, so I don't have to guess at column names for the stored value or time, which a SELECT would force me to do.

To avoid repeating the same SQL strings, I put two small helpers on top of deleteRows: one clears the IID rows for a test result id, the other clears the stats under an IID. Both return the count. Calling ExecuteSQL with concatenated strings stays harmless for setup, so I leave it where a test needs no count and don't rewrite those lines for style alone.

TestLogStat shows the difference plainly. Today it logs 5555555 under a fresh IID and then deletes by that IID through ExecuteSQL, ignoring the outcome. If LogStat silently dropped the stat, the delete would remove 0 rows and the test would pass. With the counting delete, the same failure gives 0 where 1 is expected. A stat stored twice would give 2 and fail as well.

One consequence is that deleteRows works on a connection of its own. A stat written by LogStat therefore has to be visible to another connection by the time the call returns. The readers in LoadStat probably depend on the same thing, so it is a fair demand, but if a provider delays writes, this is where it would show.

For LoadIID I tighten the row check from more than zero to exactly one. The test clears result 1001 and saves a single IID before it asks for the list, so a list of two rows is already wrong, yet the present condition accepts it. The StatSourceType assertion that follows stays as it is and simply starts to run.

TestQueueStat needs a little more care. It queues one stat, closes a fresh TestResult and deletes. Whether Close itself flushes the queue is something I would have to check, so I don't build the assertion on it. I flush through the controller after Close, as TestQueueStatFlush does, and expect exactly one row. That holds whether Close flushes or not, and it fails if Close loses the queued stat or if the stat is written twice.

LoadStat has the weakest reading side. The first reader's count goes to the console and nowhere else, so 0 passes. The second and third ask only for more than zero, so one row out of four would satisfy them. Those asserts also sit ahead of the cleanup, so a failure there would leave the stat rows in the table. I keep the three counts in separate variables, clean up, and only then compare them.

For the unbounded read and the third read I expect 4, since four stats are logged under the IID. For the range from 6666666 to 6666668 I deliberately stop short of an exact figure. Whether the ends are inclusive is a property of GetStats that I would have to confirm, and the test does not state it. What holds under any reading is that 6666669 lies past the upper bound, so the count has to be above 0 and below 4. A query that ignored its bounds would return 4, which passes today and fails under the new condition.

LoadStat also has no neighbouring data, so a query that forgot to filter by test result could look correct on an otherwise empty table. I save a second IID for result 1001 and log 6666667 under it, a value inside the same range. If the filter on 1004 is missing, the unbounded read counts at least 5 where 4 is expected. The range check is looser: with inclusive bounds it would count 4 and fail, but with exclusive bounds the stray row could go unnoticed there, so the exact counts carry that case.

The queue deserves two more cases, because the existing flush test uses one IID and one flush. In the first, 90 stats are divided between two IIDs, with every third one going to the second. After one flush the first must own 60 rows and the second 30. The uneven split matters: swapped IIDs would give 30 and 60, and a batch written entirely under one IID would give 90 and 0, so neither mistake can hide behind equal numbers.

The second case queues 10 stats, flushes, deletes the 10 rows and flushes again. The last delete must find 0. If a flush stored the batch but kept it in memory, the rows would come back and the count would be 10. I could instead assert 10 rows after two flushes without the delete between them, but a key on the table might then reject the duplicates and blur which step failed.

Everything stays behind DataStore.UseDB, so a machine without a database sees no change beyond the extra cases reported as passing. With the switch on, three methods run that did not before, and they need a real run before they can be trusted, TestResult.Close on a fresh object above all. If a count is off there, I would look at the table class first and not loosen the number. Cleanup comes before the asserts throughout and now includes the IID rows that TestLogStat and TestQueueStatFlush leave behind, so a failed comparison does not disturb the next run. An exception in the middle of a test can still leave rows, as it can now, but the clearing of IIDs at the start covers most of that.

@@ -2,10 +2,10 @@
  * Exercises TestResultStatSetTable against a live database, and every test body is skipped unless
  * DataStore.UseDB reads the switch as on. Init fetches the DbController singleton and the table
  * object once, and all tests share them until teardown disposes the controller. Each test first
- * deletes the IID rows for its test result id, 1001 or 1004, so that SaveIID starts from a known
- * state. It then deletes the TestResultStats rows under the IID that SaveIID returned. The
- * deleteRows helper runs a parameterized delete on its own connection, and its affected-row count
- * serves as an assertion.
+ * deletes the IID rows for the test result ids it uses, 1001, 1004 or both, so that SaveIID starts
+ * from a known state. It removes its own rows again before comparing any counts, so a failed
+ * assert leaves nothing behind. The deleteRows helper runs a parameterized delete on its own
+ * connection, and its affected-row count shows how many rows a test really stored.
  */
 using System;
 using System.Data;
@@ -50,15 +50,15 @@
 		{
 			if(DataStore.UseDB)
 			{
-				// Deleting before and after SaveIID keeps result 1001 free of leftover IID rows
-				// across runs; the test passes as long as no call throws.
-				string sql = "DELETE FROM IID WHERE TestResultId=" + 1001;
-				m_controller1.ExecuteSQL(sql);
+				// Result 1001 is cleared first, so the second delete can only count what this one
+				// SaveIID call stored, which must be a single IID row.
+				deleteIID(1001);
 				m_tblTestResultStatSet.SaveIID(1001, 88, 1, 25001);
-				m_controller1.ExecuteSQL(sql);
-			}
-		}
-
+				Assert.AreEqual(1, deleteIID(1001));
+			}
+		}
+
+		[Test]
 		public void LoadIID()
 		{
 			if(DataStore.UseDB)
@@ -71,7 +71,7 @@
 				// behind.
 				m_controller1.ExecuteSQL(sql);	
 				Assert.IsNotNull(dt);
-				Assert.IsTrue(dt.Rows.Count > 0);
+				Assert.AreEqual(1, dt.Rows.Count);
 				// A DBNull value in StatSourceType also converts to an empty string through
 				// ToString, so this accepts either.
 				Assert.AreEqual("", dt.Rows[0]["StatSourceType"].ToString());
@@ -90,8 +90,9 @@
 				sql = "DELETE FROM TestResultStats WHERE IID=" + iid;
 				m_controller1.ExecuteSQL(sql);	
 				m_tblTestResultStatSet.LogStat(iid, 5555555, 123456789);
-				sql = "DELETE FROM TestResultStats WHERE IID=" + iid;
-				m_controller1.ExecuteSQL(sql);	
+				int numStats = deleteStats(iid);
+				deleteIID(1001);
+				Assert.AreEqual(1, numStats);
 			}
 		}
 
@@ -113,7 +114,59 @@
 				// follows does both cleanup and the check, because it must remove exactly 100
 				// rows.
 				m_controller1.FlushStatsQueue();
-				Assert.AreEqual(100, deleteRows("DELETE FROM TestResultStats WHERE IID = ?", iid));
+				int numStats = deleteStats(iid);
+				deleteIID(1001);
+				Assert.AreEqual(100, numStats);
+			}
+		}
+
+		[Test]
+		public void TestQueueStatFlushTwoIIDs()
+		{
+			if(DataStore.UseDB)
+			{
+				deleteIID(1001);
+				deleteIID(1004);
+				long iid1 = m_tblTestResultStatSet.SaveIID(1001, 88, 1, 25001);
+				long iid2 = m_tblTestResultStatSet.SaveIID(1004, 88, 1, 25001);
+				deleteStats(iid1);
+				deleteStats(iid2);
+				// Every third stat goes to the second IID. The uneven split shows up stats that
+				// are stored under the wrong IID.
+				for(int i = 0; i < 90; i++)
+				{
+					m_tblTestResultStatSet.QueueStat(i % 3 == 0 ? iid2 : iid1, i, 123456789, true);
+				}
+				m_controller1.FlushStatsQueue();
+				int numStats1 = deleteStats(iid1);
+				int numStats2 = deleteStats(iid2);
+				deleteIID(1001);
+				deleteIID(1004);
+				Assert.AreEqual(60, numStats1);
+				Assert.AreEqual(30, numStats2);
+			}
+		}
+
+		[Test]
+		public void TestQueueStatFlushTwice()
+		{
+			if(DataStore.UseDB)
+			{
+				deleteIID(1001);
+				long iid = m_tblTestResultStatSet.SaveIID(1001, 88, 1, 25001);
+				deleteStats(iid);
+				for(int i = 0; i < 10; i++)
+				{
+					m_tblTestResultStatSet.QueueStat(iid, i, 123456789, true);
+				}
+				m_controller1.FlushStatsQueue();
+				int numFirst = deleteStats(iid);
+				// The first flush must empty the queue, so the deleted rows may not come back.
+				m_controller1.FlushStatsQueue();
+				int numSecond = deleteStats(iid);
+				deleteIID(1001);
+				Assert.AreEqual(10, numFirst);
+				Assert.AreEqual(0, numSecond);
 			}
 		}
 
@@ -138,6 +191,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the IID rows of one test result and returns how many there were.
+		/// </summary>
+		private int deleteIID(long i_testResultId)
+		{
+			return deleteRows("DELETE FROM IID WHERE TestResultId = ?", i_testResultId);
+		}
+
+		/// <summary>
+		/// Deletes the stats stored under one IID and returns how many there were.
+		/// </summary>
+		private int deleteStats(long i_iid)
+		{
+			return deleteRows("DELETE FROM TestResultStats WHERE IID = ?", i_iid);
+		}
+
+		[Test]
 		public void TestQueueStat()
 		{
 			if(DataStore.UseDB)
@@ -149,24 +219,35 @@
 				sql = "DELETE FROM TestResultStats WHERE IID=" + iid;
 				m_controller1.ExecuteSQL(sql);	
 				m_tblTestResultStatSet.QueueStat(iid, 5555555, 123456789, true);
-				// A fresh TestResult is closed after queueing, before the stat rows are deleted.
+				// A fresh TestResult is closed after queueing. The flush that follows makes sure
+				// the stat is stored before the rows are counted, whatever Close does with the
+				// queue; the stat must be neither lost nor stored twice.
 				tr.Close();
-				sql = "DELETE FROM TestResultStats WHERE IID=" + iid;
-				m_controller1.ExecuteSQL(sql);	
-			}
-		}
-
+				m_controller1.FlushStatsQueue();
+				int numStats = deleteStats(iid);
+				deleteIID(1001);
+				Assert.AreEqual(1, numStats);
+			}
+		}
+
+		[Test]
 		public void LoadStat()
 		{
 			if(DataStore.UseDB)
 			{
 				long ctr = 0;
-				string sql = "DELETE FROM IID WHERE TestResultId=" + 1004;
-				m_controller1.ExecuteSQL(sql);
-				// Result 1004 keeps this data apart from the 1001 rows that the other tests use.
+				long ctrAll = 0;
+				long ctrRange = 0;
+				long ctrFiltered = 0;
+				deleteIID(1001);
+				deleteIID(1004);
+				// Result 1004 holds the rows under test. Result 1001 gets one stat inside the
+				// same range, which no query on 1004 may return.
 				long iid = m_tblTestResultStatSet.SaveIID(1004, 88, 1, 25001);
-				sql = "DELETE FROM TestResultStats WHERE IID=" + iid;
-				m_controller1.ExecuteSQL(sql);	
+				long iidOther = m_tblTestResultStatSet.SaveIID(1001, 88, 1, 25001);
+				deleteStats(iid);
+				deleteStats(iidOther);
+				m_tblTestResultStatSet.LogStat(iidOther, 6666667, 123456789);
 				// Four stats with consecutive ids, 6666666 to 6666669, give the range query below
 				// rows both inside and outside its bounds.
 				m_tblTestResultStatSet.LogStat(iid, 6666666, 123456789);
@@ -191,6 +272,7 @@
 					reader.Close();
 					reader.Dispose();
 					Console.WriteLine("dataReader1 counter={0}", ctr);
+					ctrAll = ctr;
 				}
 
 
@@ -211,7 +293,7 @@
 					reader.Close(); 
 					reader.Dispose();
 					Console.WriteLine("dataReader2 counter={0}", ctr);
-					Assert.IsTrue(ctr > 0); 
+					ctrRange = ctr;
 				}
 
 
@@ -230,13 +312,25 @@
 					reader.Close(); 
 					reader.Dispose();
 					Console.WriteLine("dataReader3 counter={0}", ctr);
-					Assert.IsTrue(ctr > 0);
-				}
-
-
-				// clean up
-				sql = "DELETE FROM TestResultStats WHERE IID=" + iid;
-				m_controller1.ExecuteSQL(sql);
+					ctrFiltered = ctr;
+				}
+
+
+				// The cleanup runs before the asserts, so a failing assert still leaves no row
+				// behind.
+				int numStats = deleteStats(iid);
+				int numOther = deleteStats(iidOther);
+				deleteIID(1001);
+				deleteIID(1004);
+
+				Assert.AreEqual(4, numStats);
+				Assert.AreEqual(1, numOther);
+				Assert.AreEqual(4, ctrAll);
+				// The range runs from 6666666 to 6666668, so it must leave out at least the stat
+				// 6666669.
+				Assert.IsTrue(ctrRange > 0);
+				Assert.IsTrue(ctrRange < 4);
+				Assert.AreEqual(4, ctrFiltered);
 			}
 		}
 	}
